The dialog listing updated operation libraries has a public `Result` property, but nothing ever assigns it. A caller that reads it gets `None` whether the user clicked OK, Cancel or Close. The result only says whether OK was chosen, so the caller cannot tell an explicit cancel from the window simply being closed.

`Result` should always report the user's actual choice, and `ShowDialog` should return what it returns today. The dialog's own code also ignores the keyboard. Escape should cancel, and a shortcut should open the log folder, so the dialog can be used without the mouse.

The dialog copies the caller's list into a fresh `UpdatedOpLibInfoList` and binds that as the `DataContext`. It has four button handlers. OK sets `DialogResult` to true. Close and Cancel both set it to false. Open log calls `GCDrillExpressGetFilePath.OpenLogFolder()` and leaves the window open. Alongside this sits a public `MessageBoxResult Result { get; set; }` with the summary "Message box result". No line in the class assigns it, so it keeps its default of `MessageBoxResult.None` for the whole life of the window. The property promises a richer outcome than the boolean, but it carries no information at all.

That matters because the boolean is all a caller can use. The hole definition page builds this dialog with the list and the dark mode flag, and it probably acts on `ShowDialog()` alone. If it ever needs to treat "the user pressed Cancel" differently from "the user dismissed the window", it has no way to do so. The comment on the Close handler makes the collapse explicit: Close and Cancel both return false.

I want every exit path to record a distinct `Result` while leaving the boolean exactly as it is. OK gives `MessageBoxResult.OK` with `DialogResult` true. Cancel gives `MessageBoxResult.Cancel` with `DialogResult` false. Close gives `MessageBoxResult.None` with `DialogResult` false. Closing from the title bar never runs a handler, so it has to rely on the value set up front. I assign `Result = MessageBoxResult.None` explicitly in the constructor, so a window dismissed without a choice reports None, the same as the Close button.

Rather than repeating the pair of assignments in each handler, I put them in one private helper, `CloseWith(MessageBoxResult)`. It stores the result and sets `DialogResult` to whether that result is OK. This keeps the two values from drifting apart when another exit path is added. The keyboard handling needs exactly that, and the helper keeps the rule "only OK returns true" in one place instead of four. I considered having Close report `MessageBoxResult.No`, but nothing in the dialog asks a yes/no question. None is the honest value for "closed without deciding", and it already matches the title bar case.

For the keyboard, I subscribe to `PreviewKeyDown` in the constructor. Escape goes through `CloseWith(MessageBoxResult.Cancel)`. Ctrl+L calls the same `OpenLogFolder()` as the button and, like the button, leaves the dialog open with nothing decided. Using the preview event means the keys are handled before the list grid can consume them. The handler marks them handled so nothing further down reacts a second time. If the markup happens to declare a cancel button, a second Cancel path would produce the same values anyway. The modifier check compares `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so Ctrl+Shift+L or Ctrl+Alt+L do nothing. This needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`, so that import is added. None of those names clash with `System.Windows.Controls`.

Two worked cases show the difference. First, the user clicks Cancel. Today `ShowDialog` returns false and `Result` is None. With the change, `ShowDialog` still returns false and `Result` is Cancel. Second, the user presses Escape while the grid has focus. Today nothing in the class reacts. With the change, the window closes with `ShowDialog` false and `Result` Cancel. Clicking OK stays `ShowDialog` true, but `Result` becomes OK instead of None. Clicking Close, or closing from the title bar, gives false and None under both versions.

On edge cases, setting `DialogResult` only works on a window shown modally. The helper sets it exactly where the handlers set it today, so a non-modal use would throw just as it already does. Ctrl+L can be pressed repeatedly without side effects on the result, because it never touches `Result` or `DialogResult`.

The caller's line keeps compiling, because the constructor signature is unchanged. `UpdatedOpLibInfoVM` is untouched, and the boolean returned for each button is the same as before. I also have to mend comments my change would otherwise make false. The summary of `Result` now states which value each exit produces. The Close handler's comment still holds for `DialogResult`, and it gains a note that `Result` tells Close and Cancel apart. The Open log comment about leaving `DialogResult` unset stays accurate.

A test should pin down the mapping. OK gives true and OK. Cancel gives false and Cancel. Close gives false and None. Escape gives false and Cancel. A title bar close gives false and None. Ctrl+L keeps the window open with `Result` still None, and plain L or Ctrl+Shift+L does nothing.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 using QuaraRia.ViewModels;
 
@@ -19,7 +20,9 @@
         public UpdatedOpLibInfoList UpdatedOpLibInfoVM { get; set; }
 
         /// <summary>
-        /// Message box result
+        /// Message box result: OK when the user confirms, Cancel when the user cancels
+        /// (Cancel button or Escape), None when the dialog is closed without a choice
+        /// (Close button or title bar)
         /// </summary>
         public MessageBoxResult Result { get; set; }
 
@@ -46,6 +49,11 @@
             // Set after the copy so the grid shows all entries on first display.
             DataContext = UpdatedOpLibInfoVM;
 
+            // No choice has been made yet; closing from the title bar leaves this value.
+            Result = MessageBoxResult.None;
+
+            // Escape cancels and Ctrl+L opens the log folder, handled before the grid sees the keys.
+            PreviewKeyDown += DialogUpdatedOpLibraryList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWith(MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -72,7 +80,8 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Close and Cancel both return false; only OK returns true.
-            DialogResult = false;
+            // Result tells them apart: Close reports None, Cancel reports Cancel.
+            CloseWith(MessageBoxResult.None);
         }
 
         /// <summary>
@@ -80,7 +89,35 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWith(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Escape cancels, Ctrl+L opens the log folder
+        /// </summary>
+        private void DialogUpdatedOpLibraryList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CloseWith(MessageBoxResult.Cancel);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Same as the Open log button: the dialog stays open and nothing is decided.
+                GCDrillExpressGetFilePath.OpenLogFolder();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the user's choice and closes the dialog
+        /// </summary>
+        /// <param name="result">Choice to report through Result</param>
+        private void CloseWith(MessageBoxResult result)
+        {
+            Result = result;
+            DialogResult = result == MessageBoxResult.OK;
         }
     }
 }
